On the expedition map, the background jumps straight to the arrow after a chest prize is shown or progress is reset. After a reset the jump can cross much of the map in one frame, so the player loses track of where they were. In these two cases the map should travel smoothly to the arrow, within the same limits as today, and give way at once when the player drags or another immediate move happens. Speed and longest travel time should be adjustable per screen, and turning the travel off should restore the jump. Every other recentering stays immediate.

The background has one way of moving: moveTo limits the requested x and writes it into the local position of bg in the same call. That suits a finger drag, where each step is small. It suits recentering badly, because the whole distance is covered between two frames and nothing on screen tells the player which way the map went.

Two places suffer from this. When the award is due, showResult switches the mask off, enables the arrow again and calls moveTo with minus the arrow's x. When a reset comes back, resetProgressCallback calls refreshStatus with its default argument, and that reaches the same moveTo call under moveBG. The reset is the worse of the two, since the arrow probably goes back to the start of the map from wherever the player had got to.

The file already has a natural place for motion over time: the Update override, which only calls its base today. I let it advance a small glide state made of a start x, a target x, the elapsed time and the duration. A coroutine would also work, but it would need a handle so that it could be stopped, and the rule that matters most here is who may interrupt the movement. A plain flag that moveTo clears states that rule in one line.

To get there I split moveTo into its two halves. clampBGX holds the two comparisons exactly as they stand and returns the limited value, and setBGX writes the x while leaving y and z alone. moveTo becomes the immediate move: it clears the flag, then sets the limited x. The glide needs the halves separately, because it limits its target once at the start and then writes intermediate positions without cancelling itself.

Having moveTo end the glide matters for more than tidiness. If an immediate move left the flag set, the next Update would write a position computed from the old start and target, and the background would spring back. Dragging presumably goes through moveTo as well, which is worth confirming, and in that case a finger on the map wins from the first event without the drag code knowing about glides at all.

I keep refreshStatus as it is, apart from its comment. YuanZhengOppoInfoUI calls it on the map with no argument and should go on getting an immediate recentering, as should the first display of the map. The moveBG parameter already lets a caller refresh the icons without touching the background, so the reset callback can pass false and then ask for the glide. Turning the default into an animated move would have changed behaviour for callers that never asked for it.

The duration follows from the distance. A fixed time would make a hop from a chest to the next stage feel sluggish, or a trip across the whole map feel rushed. So I divide the distance by glideSpeed, 600 local units per second by default, and cap the result with glideMaxTime, 0.8 seconds by default. Beyond 480 units the cap takes over and the average speed rises instead of the wait.

Take a design width of 1000 as an example, which gives a range from -1548 to -500. The background is at -1400 and a reset puts the arrow at x 600. Under the present lines the background is at -600 as soon as the callback returns. Under the new lines the distance is 800, the raw time of about 1.33 seconds is capped to 0.8, and SmoothStep gives -1275 after 0.2 seconds, -1000 after 0.4 seconds and -600 at the end.

A shorter case is a chest at x 900 with the next stage at x 990. The target moves from -900 to -990, a distance of 90, so the glide takes 0.15 seconds, well below the cap. Both ends of the movement are the positions the present code would use; only the path between them is new.

The limits need care at the edges of the map. With the same width, an arrow at x 300 asks for -300, which becomes -500. If the background already rests at -500, the distance is zero and so is the duration, and glideTo falls through to moveTo, which leaves the background where it is. Because the target is limited before the distance is measured, a glide never spends time pushing against an edge.

That same fall-through provides the off switch. A glideSpeed of zero or less never reaches the division and leaves the duration at zero, and a glideMaxTime of zero or less pulls it down to zero or below. Either way the map jumps as it does now. Both are public fields like the other inspector settings, and a prefab saved without them should take the defaults from the initialisers.

One timing detail deserves attention. The glide after a prize starts in the frame that also shows the award, and that frame is probably a heavy one. If the next Update consumed its full delta time, a large part of a short glide could vanish in a single step. I therefore cap each step at 0.05 seconds. The cost is that below 20 frames per second a glide lasts longer than its nominal time, which I prefer to a glide that still looks like a jump.

The award itself may lie over the map while the glide runs. I leave that order alone: showResult still drops the mask and enables the arrow first, and the movement starts where the jump happened. CancelInvoke still follows and does not touch the glide, because Update drives it rather than an invoke. Should the map object be inactive at that moment, Update does not run and the glide simply waits until it is active again.

A test should pin down four things: after a reset the background is still at its old x when the callback returns, and it reaches exactly the limited target once enough time has passed; a moveTo halfway through leaves the background where that call put it on later frames; a speed of zero gives the final position at once; and refreshStatus without an argument recenters immediately, even during a glide. The exact landing holds because SmoothStep limits its fraction to one, so the last step writes the target itself.

@@ -3,8 +3,8 @@
  * horizontally. Awake requests expedition data. The callback draws the icons once, then
  * refreshStatus sets each icon's status from the player's last passed stage and last prize taken.
  * It also places an arrow on the next action and centers the background on it. Opening a chest
- * requests the prize and shows the award after a short delay; a reset request only refreshes the
- * statuses.
+ * requests the prize and shows the award after a short delay; a reset request refreshes the
+ * statuses. After either one the background glides to the arrow instead of jumping there.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -40,6 +40,25 @@
 
     private Result lastResult;
 
+    /// <summary>
+    /// Speed of a glide in local units per second; zero or less makes the background jump.
+    /// </summary>
+    public float glideSpeed = 600f;
+    /// <summary>
+    /// Longest duration of a glide in seconds; zero or less makes the background jump.
+    /// </summary>
+    public float glideMaxTime = 0.8f;
+
+    /// <summary>
+    /// Most seconds a glide advances in one frame, so that a slow frame does not swallow it.
+    /// </summary>
+    private const float GLIDE_MAX_STEP = 0.05f;
+    private bool gliding = false;
+    private float glideFromX;
+    private float glideToX;
+    private float glideTime;
+    private float glideDuration;
+
     public void Start()
     {
         UIUtil.extendBg("ArenaBG", true, true);
@@ -63,10 +82,10 @@
     }
 
     /// <summary>
-    /// Clamps the background x to the range from -2048 + W/2 to -W/2, where W is the design width;
+    /// Clamps a background x to the range from -2048 + W/2 to -W/2, where W is the design width;
     /// any value above -W/2 becomes -W/2.
     /// </summary>
-    private void moveTo(float px)
+    private float clampBGX(float px)
     {
         if (px > -GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2)
         {
@@ -76,8 +95,70 @@
         {
             px = -2048 + GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2;
         }
+        return px;
+    }
+
+    private void setBGX(float px)
+    {
         bg.transform.localPosition = new Vector3(px, bg.transform.localPosition.y,
                                                      bg.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Moves the background at once, within clampBGX's limits, and ends a glide that is still
+    /// running so that it cannot pull the background back.
+    /// </summary>
+    private void moveTo(float px)
+    {
+        gliding = false;
+        setBGX(clampBGX(px));
+    }
+
+    /// <summary>
+    /// Starts a glide from the current background x to px, within clampBGX's limits. Jumps when
+    /// there is no distance to cover or gliding is turned off.
+    /// </summary>
+    private void glideTo(float px)
+    {
+        float fromX = bg.transform.localPosition.x;
+        float toX = clampBGX(px);
+
+        float duration = 0f;
+        if (glideSpeed > 0)
+        {
+            duration = Mathf.Min(Mathf.Abs(toX - fromX) / glideSpeed, glideMaxTime);
+        }
+        if (duration <= 0)
+        {
+            moveTo(px);
+            return;
+        }
+
+        glideFromX = fromX;
+        glideToX = toX;
+        glideTime = 0f;
+        glideDuration = duration;
+        gliding = true;
+    }
+
+    private void glideToArrow()
+    {
+        glideTo(-arrowSpr.transform.localPosition.x);
+    }
+
+    private void updateGlide()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        glideTime += Mathf.Min(Time.deltaTime, GLIDE_MAX_STEP);
+        setBGX(Mathf.SmoothStep(glideFromX, glideToX, glideTime / glideDuration));
+        if (glideTime >= glideDuration)
+        {
+            gliding = false;
+        }
     }
 
     protected override void Awake()
@@ -174,8 +255,8 @@
             }
         }
 
-        // Centers the arrow by moving the background to minus the arrow's x, within moveTo's
-        // limits.
+        // Centers the arrow at once by moving the background to minus the arrow's x, within
+        // moveTo's limits. To glide instead, pass false and call glideToArrow afterwards.
         if (moveBG)
         {
             moveTo(-arrowSpr.transform.localPosition.x);
@@ -236,6 +317,7 @@
     protected override void Update()
     {
         base.Update();
+        updateGlide();
     }
 
     /// <summary>
@@ -290,7 +372,7 @@
         }
         GameRoot.mask.SetActive(false);
         arrowSpr.enabled = true;
-        moveTo(-arrowSpr.transform.localPosition.x);
+        glideToArrow();
 
         CancelInvoke();
     }
@@ -298,7 +380,8 @@
     public void resetProgressCallback(Result re)
     {
         Debug.Log("ResetProgress");
-        refreshStatus();
+        refreshStatus(false);
+        glideToArrow();
     }
 
     /// <summary>
